The range that Cartesian annotations contribute to an overlay ends exactly on their outermost points, so an annotation placed on such a point sits right on the edge of the range. There is no way to ask for breathing room.

Let whoever creates the range policy ask for extra space on each axis, as a fraction of that axis's spread, applied at both ends. The extra space must not reach past a limit passed in for that side. An axis with no points or no spread stays as it is. Negative, NaN or infinite fractions are rejected. Existing callers keep today's ranges.

The policy computes a bounding box: it drops points outside the optional bounds, widens the range per axis, and returns the result as it stands after the last item. Nothing happens between the end of the walk and the return, so minX, maxX, minY and maxY are always coordinates of actual points. For a set of bare points that is correct. For annotations it is tight, because an annotation probably has a shape or text around its point, and the part beyond the outermost point has no room in the range.

The constructor takes only the overlay view, so a caller who wants more room has to adjust the returned range afterwards. That caller would have to repeat the null handling for an empty axis and remember the bounds that were passed in. The policy already has both at hand when it finishes, which makes it the natural place for the option.

I want the amount expressed as a fraction of the spread, separately for X and Y. An absolute amount in axis units would force the caller to know the data before choosing a number, and the two axes often have unrelated scales. A fraction such as 0.1 means the same thing on any axis. The cost is that an axis whose points all share one value has no spread and so gets no extra space; inventing a width there would be a guess, and I prefer to leave that end alone and say so in the summary.

The option belongs on the constructor rather than on getOverlayRange. That method implements IOverlayRangePolicy, and its four optional parameters describe the window of one request, while the wanted space is a property of the policy. A second constructor that chains to the present one leaves the single-argument form untouched. Three annotation overlay views create the policy with only themselves as argument; they still compile, and with both fractions at their default of zero they get the range they get today.

The bounds need care. They are inclusive filters on points, and a range that spills over a limit the caller gave would contradict the request. So each padded end stops at the bound on its own side when there is one. Every surviving point already lies inside the bounds, so stopping there can never pull an end inward past a real point. A null bound leaves that side open, as it does for the filter.

The example in the summary shows the effect. With points (1,5), (3,NaN), (2,7) and startX = 2, the present result is minX 2, maxX 3, and minY and maxY both 7. With a fraction of 0.5 on both axes, the X spread is 1 and the extra space is 0.5, so maxX becomes 3.5. The lower end would become 1.5, which is below startX, so it stays at 2. Y has no spread and stays at 7. Without any bounds, X runs from 1 to 3 and Y from 5 to 7; the same fraction gives 0 to 4 and 4 to 8.

One helper can serve all four ends. If it takes the end, the opposite end, the fraction and the bound, then the signed distance from the opposite end to this one, times the fraction, already points outward: negative for a minimum, positive for a maximum. Its sign also tells which way to compare with the bound. The one trap is order: the minimum must be remembered before it is overwritten, or the maximum would be padded from a spread that has already grown. I keep lowX and lowY for that.

Non-finite values are the other edge. An infinite coordinate would give an infinite spread, and adding that to the finite end would destroy it; two equal infinities give NaN, and so does an infinite spread times a zero fraction. In all of these the helper returns the end unchanged, as it does when the amount is zero. That also means the default fractions cannot alter any range, including an infinite one. An end that is null comes back null, so the statement that an empty range returns with minX and minY still null remains true.

A negative fraction would shrink the range and cut off points it is meant to contain, and NaN or infinity has no useful meaning. I reject those at construction with a RuntimeError that carries both values, so the mistake surfaces where it is made and not later as an odd range. Zero is accepted, so a caller can pad one axis only.

Tests should pin down the two results above, one with startX and one without bounds, plus an upper limit that stops maxX or maxY. They should also cover a single point, an empty overlay, an infinite coordinate whose finite partner stays put, a fraction on one axis only, and the rejected fractions. A comparison between the one-argument constructor and explicit zeros guards the default.

@@ -3,7 +3,8 @@
  * use as an overlay range. getOverlayRange walks every annotation item view of the overlay view
  * given to the constructor, pairs the x and y lists of each Cartesian item index by index, drops
  * points outside the optional bounds, and widens the range per axis. X and Y are tracked
- * independently, so a point with one NaN coordinate still counts on the other axis.
+ * independently, so a point with one NaN coordinate still counts on the other axis. A policy
+ * created with padding then moves both ends of each axis outwards by a fraction of its spread.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -17,6 +18,9 @@
         /// Each bound is inclusive and a null bound leaves that side open. Example: points (1,5),
         /// (3,NaN), (2,7) with startX = 2 drop (1,5); (3,NaN) sets minX = maxX = 3 and leaves Y
         /// alone; (2,7) lowers minX to 2 and sets minY = maxY = 7.
+        /// Padding is applied last and stops at a given bound. In the example, a padding of 0.5 on
+        /// both axes raises maxX to 3.5, keeps minX at startX, and leaves Y alone because it has no
+        /// spread.
         /// </summary>
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null, double? endY = null)
         {
@@ -126,8 +130,39 @@
                     }
                 }
             }
+            // The lower ends are kept aside so that both ends are padded from the unpadded spread.
+            double? lowX = overlayRange.minX;
+            double? lowY = overlayRange.minY;
+            overlayRange.minX = _padEnd(lowX, overlayRange.maxX, this._paddingX, startX);
+            overlayRange.maxX = _padEnd(overlayRange.maxX, lowX, this._paddingX, endX);
+            overlayRange.minY = _padEnd(lowY, overlayRange.maxY, this._paddingY, startY);
+            overlayRange.maxY = _padEnd(overlayRange.maxY, lowY, this._paddingY, endY);
             // When no point survives, the range comes back with minX and minY still null.
             return overlayRange;
+        }
+
+        // Moves one end of an axis away from the opposite end by a fraction of their distance, but
+        // not past the bound on that side. A null bound leaves the side open.
+        private static double? _padEnd(double? end, double? oppositeEnd, double padding, double? bound)
+        {
+            if (end == null || oppositeEnd == null)
+            {
+                return end;
+            }
+            // The amount is signed: negative for a lower end, positive for an upper end.
+            double endValue = _Utility._toNonNullNumber(end, 0.0);
+            double amount = (endValue - _Utility._toNonNullNumber(oppositeEnd, 0.0)) * padding;
+            // An infinite coordinate gives no usable spread, so the end stays where it is.
+            if (amount == 0.0 || Functions.isNaN(amount) || double.IsInfinity(amount))
+            {
+                return end;
+            }
+            double padded = endValue + amount;
+            if (bound != null && (amount > 0.0 ? padded > bound : padded < bound))
+            {
+                return bound;
+            }
+            return new double?(padded);
         }
 
         public _CartesianAnnotationOverlayRangePolicy(IAnnotationCartesianOverlayView overlayView)
@@ -135,6 +170,30 @@
             this._overlayView = overlayView;
         }
 
+        /// <summary>
+        /// Each padding is the fraction of that axis's spread to add at both of its ends. Zero adds
+        /// nothing; a negative, NaN or infinite padding raises a RuntimeError carrying both values.
+        /// </summary>
+        public _CartesianAnnotationOverlayRangePolicy(IAnnotationCartesianOverlayView overlayView, double paddingX, double paddingY)
+            : this(overlayView)
+        {
+            // The negated comparison also catches NaN.
+            if (!(paddingX >= 0.0 && paddingY >= 0.0) || double.IsInfinity(paddingX) || double.IsInfinity(paddingY))
+            {
+                throw new RuntimeError(ErrorCode.JS_Error, new object[]
+                {
+                    paddingX,
+                    paddingY
+                });
+            }
+            this._paddingX = paddingX;
+            this._paddingY = paddingY;
+        }
+
         private readonly IAnnotationCartesianOverlayView _overlayView;
+
+        private readonly double _paddingX;
+
+        private readonly double _paddingY;
     }
 }
